The three optional texts of an event record, the body, the attachment id and the viewer string, are stored less strictly than the class promises. Their storage accepts any object, so every read needs a cast, and the rule for clearing a value through its IsNull flag is written out three times. Tidy this so that derived classes can store only text or null there, the clearing rule exists once, and the three pairs are short enough to compare at a glance. Public behaviour must stay exactly as it is, including null remaining distinct from an empty string.

The optional members come as pairs: a string property such as Content and a bool property such as ContentIsNull, both working on one protected field. The string property hands the field out and takes a new value in; the flag reports whether the field is null, and lets a caller clear it by writing true. AttachmentId and ViewUser follow exactly the same shape. The design is sound, because null and an empty string mean different things here, and I want to keep it.

What is awkward is the declared type. _attachmentId, _content and _viewUser are all object, while the public setters only ever accept a string. The getters therefore say (string) _content and the like, a cast that cannot fail for anything that arrives through the property. It tells the reader that something else might be in there, when nothing in these accessors can put it there.

The fields are protected, though, so a derived class could store something else. Suppose one assigns DBNull.Value to _content. Under the present code ContentIsNull answers false, since the reference is not null, and reading Content then throws an InvalidCastException. The mistake surfaces far from where it is made. With the field declared as string, that assignment does not compile, which is the right moment to learn about it.

The second awkwardness is the setter of each flag. All three contain the same branch: if the written value is true, set the field to null, otherwise do nothing. That the false case is silently ignored is a deliberate and slightly surprising rule, and it is explained in a comment above ViewUserIsNull. Someone who changes one of the copies has to remember the other two.

So I declare the three fields as string, drop the casts, and put the clearing rule in one private static method, ClearWhen, which takes the flag and a ref to the field. Each IsNull setter becomes a single call to it. The ref parameter suits this because the method must be able to leave the field untouched, and the call names the field just once.

A reasonable alternative is a conditional expression in every setter, along the lines of assigning null when value is true and the field itself otherwise. It is shorter than the branch, but it still repeats the rule three times and writes the field back to itself in the false case. I prefer one named method with a comment that states both outcomes.

Another option is a small wrapper type holding a value together with its null state. That would make the pairs more uniform still, but it changes the protected fields into something a derived class has to unwrap, and it adds a concept for what is only a nullable string. A string already represents null perfectly well, so the wrapper would earn nothing here.

Auto-implemented properties would be the most compact form for the string halves. I rule them out because they would take the protected fields away. Those names are reachable from derived classes, and the flags need a field they can pass by reference. Keeping _attachmentId, _content and _viewUser under their present names is the more careful choice.

Once the casts and branches are gone, every accessor in these pairs is one short statement. I write them on single lines, so that a string property and its flag can be read together. This differs from the expanded layout of plain properties such as EventId and UserId. I accept that and leave those alone, since they have neither a cast nor a repeated rule, and reformatting them would only blur the purpose.

Take a record whose Content is set to an empty string. Today ContentIsNull compares the object reference with null and gives false, and Content returns the empty string. Afterwards the comparison is between a string and null, which also gives false, and Content returns the same empty string. If Content is assigned null instead, the flag reads true both before and after.

Now take ViewUser set to "17" and then ViewUserIsNull set to false. Today the branch is skipped and ViewUser still returns "17"; with the shared method the branch is skipped in the same way and "17" stays. Writing true gives null in both versions, and the flag then reads true. Assigning ViewUser again brings a value back, as the comment on the flag already says.

On the caller side, the data access classes for both database servers test flags such as ContentIsNull and AttachmentIdIsNull, and pass the string properties on as parameter values. Property names, types and results are all unchanged, so that code compiles and sends what it sends now. The one visible difference is for a derived class that assigns an expression typed as object to one of the three fields: it would need a cast. There is probably no such class, but a search for subclasses of EventData should settle it.

The description at the top of the file also has to move with this. It says the optional members are kept in object fields, which stops being true, so it should speak of string fields and mention that the IsNull setters share one rule. The comment on _viewUser, about how several users would be encoded, is unaffected, and so is the one on ViewUserIsNull, because reading and writing that flag mean the same as before.

A test for this should treat the three pairs alike. For each one it should check that a new record reports null, that an empty string does not, that writing false keeps an existing text, that writing true clears it, and that a later assignment restores a value. It should also clear one member while the other two hold text, since passing the wrong field by reference is the easiest slip to make here and such a check would catch it.

@@ -1,8 +1,9 @@
 /*
  * Holds one event record: a subject, the author's user id, the add time, an id and a view count,
  * plus an optional body, attachment id and viewer string. The three optional members are kept in
- * object fields, each paired with an IsNull property, so that null stays distinct from an empty
- * string. The remaining members are plain pass-throughs without checks.
+ * string fields, each paired with an IsNull property, so that null stays distinct from an empty
+ * string. The IsNull setters share one clearing rule. The remaining members are plain
+ * pass-throughs without checks.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class EventData
     {
         protected DateTime _addTime;
-        protected object _attachmentId;
-        protected object _content;
+        protected string _attachmentId;
+        protected string _content;
         protected int _eventId;
         protected string _subject;
         protected string _userId;
@@ -25,7 +26,7 @@
         /// Holds the viewer string or null. This class does not define how several users would be
         /// encoded in that one string.
         /// </summary>
-        protected object _viewUser;
+        protected string _viewUser;
 
         public System.DateTime AddTime
         {
@@ -41,54 +42,24 @@
 
         public string AttachmentId
         {
-            get
-            {
-                return (string) _attachmentId;
-            }
-            set
-            {
-                _attachmentId = value;
-            }
+            get { return _attachmentId; }
+            set { _attachmentId = value; }
         }
         public bool AttachmentIdIsNull
         {
-            get
-            {
-                return _attachmentId == null;
-            }
-            set
-            {
-                if (value)
-                {
-                    _attachmentId = null;
-                }
-            }
+            get { return _attachmentId == null; }
+            set { ClearWhen(value, ref _attachmentId); }
         }
 
         public string Content
         {
-            get
-            {
-                return (string) _content;
-            }
-            set
-            {
-                _content = value;
-            }
+            get { return _content; }
+            set { _content = value; }
         }
         public bool ContentIsNull
         {
-            get
-            {
-                return _content == null;
-            }
-            set
-            {
-                if (value)
-                {
-                    _content = null;
-                }
-            }
+            get { return _content == null; }
+            set { ClearWhen(value, ref _content); }
         }
 
         public int EventId
@@ -141,14 +112,8 @@
 
         public string ViewUser
         {
-            get
-            {
-                return (string) _viewUser;
-            }
-            set
-            {
-                _viewUser = value;
-            }
+            get { return _viewUser; }
+            set { _viewUser = value; }
         }
         /// <summary>
         /// Reading tests the viewer field for null. Writing true clears it, and writing false is
@@ -156,16 +121,19 @@
         /// </summary>
         public bool ViewUserIsNull
         {
-            get
+            get { return _viewUser == null; }
+            set { ClearWhen(value, ref _viewUser); }
+        }
+
+        /// <summary>
+        /// The one rule behind the three IsNull setters: writing true clears the text, writing
+        /// false leaves it as it is.
+        /// </summary>
+        private static void ClearWhen(bool isNull, ref string text)
+        {
+            if (isNull)
             {
-                return _viewUser == null;
-            }
-            set
-            {
-                if (value)
-                {
-                    _viewUser = null;
-                }
+                text = null;
             }
         }
 
